On the tax rate screen, a pending creation or change is not handled safely. Cancelling an edit depends on reloading the whole list, so if that fails the abandoned values stay in the grid. After a failed save the back button shows the close icon although it still cancels. Modifier can start an edit with no row selected, and closing the window mid-edit loses the input without a question. Cancelling should put back the previous values without a reload, the icon should always match what the button does, and closing should ask the existing confirmation first.

The screen binds its entry fields to the same binding source as the grid, so whatever the user types lands in the live item. That makes the pending change something the form has to manage itself: it must know when one exists, how to undo it and how to tell the user about it. At present those three things are spread over the button handlers and drift apart in several situations.

The weakest point is cancelling an edit. The handler notes the position, calls RefreshTvas and sets the position again. The item already carries the new values, so the reload is the only thing that gets rid of them. RefreshTvas presumably reports its own failure and leaves the old list in place. In that case the handler carries on, clears both flags and returns to browsing, with the abandoned values still in the row.

Take a row with a rate of 20 that the user changes to 25 and then cancels. If the reload works, the row shows 20 again. If it fails, the user gets an error, the form looks as though the cancel went through, and the grid says 25. Nothing marks that 25 as never saved. With the values kept in memory, the same cancel writes 20 back into the same object and refreshes the row, whether or not the data source can be reached.

So I take a record of the item when Modifier is clicked and write it back on cancel. Making the reload report success and staying in edit mode when it fails would be the smaller move, but it leaves the user unable to cancel while the connection is down, which is exactly when a save is likely to have failed too. Fetching a list only to undo one local change is also more than the action needs.

For the record I go through the property descriptors of the item rather than copying named fields. The entry panel may be bound to more than one or two properties, and a hand-written list would silently miss one added later. TypeDescriptor gives me every property, I skip the read-only ones, and on restore I set only those whose value differs. That keeps setter calls to a minimum and does not depend on the type of any particular property.

There is a limit to this: a property holding a mutable object is remembered by reference, so changes inside that object are not undone. For a tax rate the properties are probably plain text and numbers, so I accept that. It still has to be checked that no getter on the type does expensive work, since all writable properties are read when the edit starts.

Dropping the reload has one effect worth knowing. Today a cancelled edit also happens to pick up changes made elsewhere in the meantime; afterwards it shows the values the row had when the edit began. I think that is what cancelling means. One delicate case is a save that reaches the storage but reports an error: the row then goes back to the old values until the list is next loaded.

The back button icon is the second problem. The save handler switches it to the shutdown image before the create or update call is made. If that call throws, the flags are presumably still set, so the button looks like close but asks about losing changes and cancels. I move the icon into SetEdittingState, which already decides what is visible and enabled in each state. True gives the left image, false gives the shutdown one, and no handler has to remember it.

That also means the save handler no longer touches the image. On success the form should return to browsing through SetEdittingState, which brings the close icon back; on failure the left icon remains beside the still active entry panel. The user can correct the value and save again, or cancel and get the remembered values, because the record is taken only when an edit starts and is not affected by a save attempt.

Starting a change has its own gaps. Modifier enters edit mode without looking at the current item, so on an empty list it enables a panel bound to nothing. I read the current item first and return if it is null, leaving the form as it was. With one row at position 0 the button works as before, except that the values are recorded just before the flag is set.

Nouv has an ordering problem. It sets the state and the create flag before inserting the placeholder. If the insertion throws, the form believes a placeholder exists, and cancelling calls RemoveCurrent on whatever row is selected, which is then a real one. Inserting and selecting first, and only then setting the flag and switching the state, means a failed insertion leaves the form browsing. The cancel path can then trust that the current item is the placeholder.

The last gap is closing the window by other means than the back button. The constructor attaches only a Load handler, so closing with Alt+F4 in mid-edit probably goes straight through. I add a FormClosing handler that asks the same question when either flag is set and cancels the close if the answer is no. It limits itself to CloseReason.UserClosing, because holding up a Windows shutdown for a tax rate would be wrong. It also leaves alone a close that has already been refused.

The question text moves into one shared method, so both paths show identical words. There is no double prompt: the back button calls Close only when neither flag is set, and the handler returns at once in that case. When the user agrees to close, I do not restore anything, since the form and its list are going away. The settings and personalisation forms both create the view with the parameterless constructor, and that stays as it is.

Tests should pin the cancel path first: change 20 to 25, make the data source unavailable, cancel, and expect 20 in both the row and the entry field with the selection unmoved. Next, force a save to fail and check that the left icon stays and that cancelling afterwards still restores 20. Modifier on an empty list should leave the panel disabled. Closing during an edit should stay open on no and close on yes, and closing while browsing should ask nothing.

@@ -4,13 +4,17 @@
  * SetEdittingState switches between browsing (grid and action buttons active) and editing (only
  * the bottom entry panel and Save active). The entry fields are bound to the same binding source,
  * so typing writes straight into the current grid item; saving then calls Tva.Post or Tva.Put. The
- * back button either cancels a pending change or closes the form, and errors go to
+ * values of an item are remembered when its edit starts, so cancelling can put them back without
+ * reloading the list. The back button either cancels a pending change or closes the form, closing
+ * the window any other way asks first if a change is pending, and errors go to
  * MainForm.Instance.HandleException.
  */
 using BraroLor.Code;
 using BraroLor.Forms;
 using BraroLor.Resources;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BraroLor.Views {
@@ -21,11 +25,34 @@
         /// </summary>
         private bool m_createMode = false;
         private bool m_editMode = false;
+
+        /// <summary>
+        /// Values the edited item had when the edit started, put back if the edit is cancelled.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> m_storedValues = new Dictionary<PropertyDescriptor, object>();
 
         public ViewTvas() {
             InitializeComponent();
             Common.SetDataGridViewDoubleBuffered(dgvTvas, true);
             Load += ViewTvas_Load;
+            FormClosing += ViewTvas_FormClosing;
+        }
+
+        private void ViewTvas_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close asked for by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (m_editMode || m_createMode) {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the pending change may be lost; true means the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            return MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true);
         }
 
         private void ViewTvas_Load(object sender, EventArgs e) {
@@ -54,6 +81,8 @@
             btnModifier.Visible = !enabled;
             btnSupp.Visible = !enabled;
             btnEnregistrer.Visible = enabled;
+            // The left icon signals that the back button cancels instead of closing.
+            btnRetour.Image = enabled ? Resources.Resources.left : Resources.Resources.shutdown;
             dgvTvas.Enabled = !enabled;
             dgvTvas.ReadOnly = enabled;
             btnScrollDown.Visible = !enabled;
@@ -61,28 +90,51 @@
             panelTVA.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Remembers every writable value of the item before the entry fields can change it.
+        /// </summary>
+        private void RememberValues(object item) {
+            m_storedValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item)) {
+                if (!property.IsReadOnly) {
+                    m_storedValues[property] = property.GetValue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the item and shows them in the grid and fields.
+        /// </summary>
+        private void RestoreValues(object item) {
+            foreach (KeyValuePair<PropertyDescriptor, object> stored in m_storedValues) {
+                if (!object.Equals(stored.Key.GetValue(item), stored.Value)) {
+                    stored.Key.SetValue(item, stored.Value);
+                }
+            }
+            tvaBindingSource.ResetCurrentItem();
+        }
+
         private void btnRetour_Click(object sender, EventArgs e) {
             if (m_editMode || m_createMode) {
-                if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true)) {
-                    return;
-                }
-                // Restores the close icon once nothing is pending.
-                this.btnRetour.Image = Resources.Resources.shutdown;
-                if (m_createMode) {
-                    // In create mode the current item is the unsaved placeholder, so removing it
-                    // discards the new record.
-                    tvaBindingSource.RemoveCurrent();
-                }
-                else {
-                    // In edit mode the bound item already holds the changes, so the list is
-                    // reloaded to get back the stored values.
-                    int position = tvaBindingSource.Position;
-                    RefreshTvas();
-                    // Reselects the row that was being edited after the reload.
-                    tvaBindingSource.Position = position;
-                }
-                m_editMode = m_createMode = false;
-                SetEdittingState(false);
+                if (!ConfirmDiscard()) {
+                    return;
+                }
+                try {
+                    if (m_createMode) {
+                        // In create mode the current item is the unsaved placeholder, so removing
+                        // it discards the new record.
+                        tvaBindingSource.RemoveCurrent();
+                    }
+                    else {
+                        // In edit mode the bound item already holds the changes.
+                        RestoreValues(tvaBindingSource.Current);
+                    }
+                    m_editMode = m_createMode = false;
+                    SetEdittingState(false);
+                }
+                catch (Exception ex) {
+                    MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                }
             }
             else {
                 Close();
@@ -90,15 +142,14 @@
         }
 
         private void btnNouv_Click(object sender, EventArgs e) {
-            SetEdittingState(true);
-            m_createMode = true;
-            // The left icon signals that the back button now cancels instead of closing.
-            this.btnRetour.Image = Resources.Resources.left;
-
             try {
                 // Inserted at the top and selected so the entry fields bind to the new item.
                 tvaBindingSource.Insert(0, new VelvaTor.Code.Tva());
                 tvaBindingSource.Position = 0;
+
+                // Set only once the placeholder exists, because cancelling removes the current item.
+                m_createMode = true;
+                SetEdittingState(true);
             }
             catch (Exception ex) {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
@@ -106,9 +157,19 @@
         }
 
         private void btnModifier_Click(object sender, EventArgs e) {
-            SetEdittingState(true);
-            m_editMode = true;
-            this.btnRetour.Image = Resources.Resources.left;
+            try {
+                object current = tvaBindingSource.Current;
+
+                if (current == null) {
+                    return;
+                }
+                RememberValues(current);
+                m_editMode = true;
+                SetEdittingState(true);
+            }
+            catch (Exception ex) {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e) {
@@ -118,8 +179,8 @@
                 if (current == null) {
                     return;
                 }
-                this.btnRetour.Image = Resources.Resources.shutdown;
-
+                // The change stays pending until the call succeeds, so after a failure it can
+                // still be saved again or cancelled.
                 // An Id of zero or less marks an item never stored, such as a new Tva placeholder,
                 // so it is created with Post; a positive Id is updated with Put.
                 if (current.Id <= 0) {
